Corners can say whether they fall inside the box around a wall's segment and which way a turn goes, but nothing here tells whether a corner really sits on a wall, how far it is from one, where two walls cross, or whether a room outline runs into itself. The turn test also gives a wrong sign, or a false zero, once corners are tens of thousands of units apart. Corners should answer all of these reliably and be able to move onto a wall. Existing calls must keep their present results otherwise.

The starting point is IsOnSegment. Its own summary says that only the inclusive bounding box of the segment is tested and that a Direction of 0 has to supply collinearity. For a horizontal or vertical wall the box is the segment itself, so the answer is right. For a slanted wall the box is a whole rectangle, and a corner well off the wall passes.

Take a corner at (5,1) and a wall from (0,0) to (10,10). The box accepts it, because 5 and 1 both lie between 0 and 10. Direction gives (0-5)*(10-1) - (10-5)*(0-1), which is -45 + 5, or -40, so the corner is clearly beside the wall. Anyone who wants the true answer has to know about both calls and combine them. The apartment code does call IsOnSegment with a wall's two corners. Whether it pairs that with Direction everywhere it should still has to be checked.

I don't want to tighten IsOnSegment itself. Its documented meaning is the box, and a caller may rely on that tolerance or already do the second half on its own. So the box test keeps its behaviour, and a separate LiesOnSegment requires both a zero cross product and the box. For the (5,1) case it gives false, and for (5,5) it gives true. The summary of IsOnSegment then points to it instead of telling readers to assemble the pair themselves.

Combining them is only sound if the cross product is sound, and today it is not at large distances. Direction returns float, but the whole expression is built from int fields, so the multiplications happen in int and only the finished result is converted. Under C#'s default unchecked arithmetic a product past 2,147,483,647 wraps silently. Differences a little above 46,340 on both factors are enough.

With this at (0,0), c1 at (50000,0) and c2 at (0,50000), the true value is 2,500,000,000, and the present expression yields -1,794,967,296, so the turn is reported the wrong way round. With 65536 in place of 50000 the product is exactly 2 to the 32nd, which wraps to 0, and a right angle is reported as a straight line. ToVector3D divides by 100, so 50000 units is 500 in the scene. That is large for a room but not impossible for a plan, and a stray drag could probably reach it.

The cure is to widen the differences to long before multiplying. I put that in a private CrossOf, let Direction return its value as a float, and have every new test use the long directly. Casting only the final result, or multiplying in float, would not do. The first comes too late, and the second can round two nearly equal products to the same number and invent a collinearity. The conversion back to float in Direction may round a large magnitude, but it cannot turn a non-zero long into zero or flip its sign. For small coordinates the value is the same as before, and the documented example still gives 1. Coordinates in the hundreds of millions still fit.

Next come distance and projection. RatioOnSegment projects the corner onto the wall and holds the ratio between 0 and 1, so a corner past the end is measured to that end and not to the endless line. For a corner at (4,3) and a wall from (0,0) to (10,0) the ratio is 0.4, the nearest point is (4,0) and the distance is 3. A wall whose two corners coincide has no length to divide by, so the ratio is 0 and the distance is simply the distance to that corner. NearestOnSegment returns a Vector2 because the projection usually falls between grid points, and rounding it first would spoil the distance.

Moving a corner onto a wall is where rounding belongs. RefreshCoorToSegment follows RefreshCoor in changing only x and y, so the id and the points derived for the walls stay until they are worked out again. Reusing GetCornerAtRatio would be tempting, but it truncates toward zero and constructs a new corner, which means a new id and a bias to one side. On a slanted wall the rounded point can still sit slightly beside the line, since the line may pass through few grid points. The summary says so, because a caller who snaps and then asks LiesOnSegment could otherwise be surprised.

For two walls, SegmentsMeet uses the usual argument on sides. If each wall's ends lie strictly on opposite sides of the other, they cross. Otherwise they meet only if one of the four ends lies on the other wall, which covers touching ends, T-junctions and collinear overlap. I reduce the cross products to their signs before multiplying them together, since the product of two large longs could overflow in turn.

TryGetCrossing answers where. The cross products of the first wall's two ends, seen against the second wall, vary linearly along the first wall, so the ratio of the crossing is the first value over the difference of the two. For (0,0)–(10,10) against (0,10)–(10,0) these are -100 and 100, the ratio is 0.5 and the crossing is (5,5). When the two values are equal the walls are parallel or one has no length. There is no single point to return then, even if they overlap, so it gives false and a null corner. The found corner is a new one with its own id, and it is built only on success, so failed checks use up no ids.

Callers who split walls need one more distinction. A corner that coincides with a wall's end lies on the wall but gives no reason to cut it. IsEndOf compares coordinates through EqualsXY, which matters because two separate corner objects can share a position. SplitsSegment is then lying on the wall without being an end of it. For the wall (0,0)–(10,0), (5,0) splits it and (10,0) does not.

The outline check needs care with neighbours. Consecutive walls always share a corner, so running SegmentsMeet on them would flag every room. OutlineCrossesItself therefore compares only walls that are not adjacent, including the wrap where the last wall joins the first. For adjacent pairs it asks only whether one folds back over the other. The order (0,0), (10,10), (10,0), (0,10) is reported, while the same four points taken round the square are not. A corner repeated in succession counts as a fold, and fewer than three corners are no outline and give false. The cost is quadratic in the number of walls, which is fine for a room.

I keep all of this on Corner instead of on the wall class, because every question is about grid vertices and needs nothing of thickness or height. No existing signature changes, so the calls elsewhere compile as they are. The one difference an existing caller can see is Direction's value where the int arithmetic used to wrap.

Tests should pin Direction at 1 for the small right angle and at a positive value for the 50000 and 65536 ones. They should also cover (5,1) against the diagonal in both the box and the exact test, projection before, within and beyond the ends, and a wall of no length. For pairs of walls I want crossing, T-shaped, end-to-end, parallel and overlapping cases, and for outlines a square, the crossed order above, a triangle and a folded wall.

@@ -1,6 +1,7 @@
 /*
  * Holds one integer-grid vertex of a room outline together with 3D points that callers derive for
- * it: the inner and outer wall edges, skirting and floor. It offers segment and orientation tests,
+ * it: the inner and outer wall edges, skirting and floor. It offers segment, crossing and
+ * orientation tests, projection onto a segment, a check for outlines that run into themselves,
  * conversions between corner, 2D vector and scaled 3D position, and dictionary output. Offsets are
  * queued with AddOffset and applied to the inner and outer points by RefreshOffset. CornerModel is
  * a plain snapshot of id and coordinates that converts to and from Corner.
@@ -48,8 +49,8 @@
         this.id = m.id;
     }
     /// <summary>
-    /// Only the inclusive bounding box of c1–c2 is tested; collinearity is not checked, and
-    /// Direction returning 0 supplies it.
+    /// Only the inclusive bounding box of c1–c2 is tested; collinearity is not checked.
+    /// LiesOnSegment tests both.
     /// </summary>
     public bool IsOnSegment(Corner c1, Corner c2)
     {
@@ -72,7 +73,29 @@
     /// </summary>
     public float Direction(Corner c1, Corner c2)
     {
-        return (c1.x - this.x) * (c2.y - this.y) - (c2.x - this.x) * (c1.y - this.y);
+        return this.CrossOf(c1, c2);
+    }
+
+    /// <summary>
+    /// The exact value behind Direction.
+    /// </summary>
+    private long CrossOf(Corner c1, Corner c2)
+    {
+        // Widened before multiplying: in int, differences of 50000 already overflow the product.
+        long dx1 = (long)c1.x - this.x;
+        long dy1 = (long)c1.y - this.y;
+        long dx2 = (long)c2.x - this.x;
+        long dy2 = (long)c2.y - this.y;
+        return dx1 * dy2 - dx2 * dy1;
+    }
+
+    /// <summary>
+    /// True only when this corner is on the segment c1–c2 itself, ends included: (5,5) lies on
+    /// (0,0)–(10,10), while (5,1) does not although it is inside the bounding box.
+    /// </summary>
+    public bool LiesOnSegment(Corner c1, Corner c2)
+    {
+        return this.CrossOf(c1, c2) == 0 && this.IsOnSegment(c1, c2);
     }
 
     public void ClearCornerOffsets()
@@ -130,9 +153,42 @@
         return (this.ToVector2D().XY2XZ()) / 100f;
     }
 
+    /// <summary>
+    /// Where this corner projects onto c1–c2, as a ratio from c1 to c2 held between 0 and 1. With
+    /// c1 (0,0), c2 (10,0) and this (4,3) it gives 0.4. A segment without length gives 0.
+    /// </summary>
+    public float RatioOnSegment(Corner c1, Corner c2)
+    {
+        double dx = (double)c2.x - c1.x;
+        double dy = (double)c2.y - c1.y;
+        double lengthSquared = dx * dx + dy * dy;
+        if (lengthSquared == 0)
+        {
+            return 0f;
+        }
+        double along = ((double)this.x - c1.x) * dx + ((double)this.y - c1.y) * dy;
+        return Mathf.Clamp01((float)(along / lengthSquared));
+    }
+
+    /// <summary>
+    /// The point of c1–c2 closest to this corner, not rounded to the grid.
+    /// </summary>
+    public Vector2 NearestOnSegment(Corner c1, Corner c2)
+    {
+        return Vector2.Lerp(c1.ToVector2D(), c2.ToVector2D(), this.RatioOnSegment(c1, c2));
+    }
+
     public float DistanceAt2D(Corner to)
     {
         return Vector2.Distance(this.ToVector2D(), to.ToVector2D());
+    }
+
+    /// <summary>
+    /// Distance to the segment c1–c2, not to the endless line through it.
+    /// </summary>
+    public float DistanceToSegment(Corner c1, Corner c2)
+    {
+        return Vector2.Distance(this.ToVector2D(), this.NearestOnSegment(c1, c2));
     }
 
     public void RefreshCoor(Corner corner)
@@ -141,6 +197,17 @@
         this.y = corner.y;
     }
 
+    /// <summary>
+    /// Moves this corner to the grid point nearest to its projection on c1–c2. Like RefreshCoor it
+    /// changes x and y only. On a slanted segment the rounded point can be slightly off the line.
+    /// </summary>
+    public void RefreshCoorToSegment(Corner c1, Corner c2)
+    {
+        Vector2 nearest = this.NearestOnSegment(c1, c2);
+        this.x = Mathf.RoundToInt(nearest.x);
+        this.y = Mathf.RoundToInt(nearest.y);
+    }
+
     public override string ToString()
     {
         return this.x + "," + this.y;
@@ -159,6 +226,22 @@
         {
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when this corner has the coordinates of either end of c1–c2.
+    /// </summary>
+    public bool IsEndOf(Corner c1, Corner c2)
+    {
+        return this.EqualsXY(c1) || this.EqualsXY(c2);
+    }
+
+    /// <summary>
+    /// True when this corner lies on c1–c2 between its ends, so that it would cut it in two.
+    /// </summary>
+    public bool SplitsSegment(Corner c1, Corner c2)
+    {
+        return this.LiesOnSegment(c1, c2) && !this.IsEndOf(c1, c2);
     }
 
     public override int GetHashCode()
@@ -168,6 +251,23 @@
         return base.GetHashCode();
     }
 
+    /// <summary>
+    /// Whether c1–c2 and c3–c4 have any point in common; touching ends and overlaps count.
+    /// </summary>
+    public static bool SegmentsMeet(Corner c1, Corner c2, Corner c3, Corner c4)
+    {
+        int side1 = System.Math.Sign(c1.CrossOf(c3, c4));
+        int side2 = System.Math.Sign(c2.CrossOf(c3, c4));
+        int side3 = System.Math.Sign(c3.CrossOf(c1, c2));
+        int side4 = System.Math.Sign(c4.CrossOf(c1, c2));
+        if (side1 * side2 < 0 && side3 * side4 < 0)
+        {
+            return true;
+        }
+        return c1.LiesOnSegment(c3, c4) || c2.LiesOnSegment(c3, c4)
+            || c3.LiesOnSegment(c1, c2) || c4.LiesOnSegment(c1, c2);
+    }
+
     public static Corner GetCornerAtRatio(Corner c1, Corner c2, float ratio)
     {
         // The int casts truncate toward zero: c1 (0,0), c2 (10,5), ratio 0.5 gives (5,2), since
@@ -175,6 +275,27 @@
         return new Corner((int)(c1.x + (c2.x - c1.x) * ratio), (int)(c1.y + (c2.y - c1.y) * ratio));
     }
 
+    /// <summary>
+    /// Finds where c1–c2 and c3–c4 cross, rounded to the grid, as a corner with a new id. Gives
+    /// false and null when they do not meet, are parallel (even if they overlap) or have no length.
+    /// </summary>
+    public static bool TryGetCrossing(Corner c1, Corner c2, Corner c3, Corner c4, out Corner crossing)
+    {
+        crossing = null;
+        long cross1 = c1.CrossOf(c3, c4);
+        long cross2 = c2.CrossOf(c3, c4);
+        if (cross1 == cross2 || !SegmentsMeet(c1, c2, c3, c4))
+        {
+            return false;
+        }
+        // The cross product changes linearly from c1 to c2 and is 0 at the crossing.
+        double ratio = (double)cross1 / (cross1 - cross2);
+        double crossX = c1.x + ((double)c2.x - c1.x) * ratio;
+        double crossY = c1.y + ((double)c2.y - c1.y) * ratio;
+        crossing = new Corner((int)System.Math.Round(crossX), (int)System.Math.Round(crossY));
+        return true;
+    }
+
     public static Corner Vector2DToCorner(Vector2 source)
     {
         // Mathf.Round sends halves to the even integer, so 2.5 gives 2 and 3.5 gives 4.
@@ -194,6 +315,43 @@
         Vector2 rVal = source / divisor;
         rVal = new Vector2(Mathf.Round(rVal.x) * divisor, Mathf.Round(rVal.y) * divisor);
         return rVal;
+    }
+
+    /// <summary>
+    /// Whether the closed outline through these corners, the last joined to the first, runs into
+    /// itself. A wall folding back over its neighbour and a corner repeated in succession count.
+    /// </summary>
+    public static bool OutlineCrossesItself(IList<Corner> outline)
+    {
+        int count = outline.Count;
+        if (count < 3)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Corner c1 = outline[i];
+            Corner c2 = outline[(i + 1) % count];
+            Corner c3 = outline[(i + 2) % count];
+            // Neighbouring walls always share c2, so only folding back is a fault between them.
+            if (c3.LiesOnSegment(c1, c2) || c1.LiesOnSegment(c2, c3))
+            {
+                return true;
+            }
+            for (int j = i + 2; j < count; j++)
+            {
+                // The last wall is a neighbour of the first one.
+                if (i == 0 && j == count - 1)
+                {
+                    continue;
+                }
+                if (SegmentsMeet(c1, c2, outline[j], outline[(j + 1) % count]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public void ReSetSelf()
